Pending special-form edits on the employee recalculation page can lose track of items. When two unsaved items share the same type and dates but belong to different contract items, editing one through the daily wage, hourly wage or analysis form drops the other from the pending edits; only the overtime form tells them apart. Clearing one item's special form also forgets the pending edits of every other item. All four forms should recognise an item by the same rule, contract item included, and clearing should forget only the item being cleared.

EditedStoicheia is meant to hold one entry per item changed through a special form. Four handlers feed it, and ClearEidikiFormaModal takes things out of it. Both sides have to agree on what "the same item" means, and today they do not: the handlers use two different rules, and the clear method uses no rule at all, since it simply assigns a fresh empty list.

The handlers all follow the same outline. They look for an entry with a non-zero Id equal to the selected item's Id, and if there is none, they look among entries with Id 0 for one whose fields match. Whatever turns up is taken out and the selected item is appended. The outline is sound. The trouble lies in the field match, because it is written out four times and the copies have drifted.

In OnYpologismoiYperoriasChanged the match covers EidosSymvasisStoicheioMisthodosiasId, SymvasiStoicheioMisthodosiasId with null read as 0, and both dates without time of day. In the daily wage, hourly wage and analysis handlers the SymvasiStoicheioMisthodosiasId comparison is absent. A comment in the daily wage handler even points the difference out, but nothing there gives a reason for it, and I see none in the data these handlers deal with.

A concrete case shows the effect. Say an unsaved item A has type 7, contract item 31 and dates 1 May to 31 May, and it is already recorded. The user then edits unsaved item B, with type 7, contract item 32 and the same dates, through the daily wage form. No entry matches by Id, the field match ignores 31 against 32 and returns A, so A is taken out and B goes in. The list ends up as B alone, although both were edited. With the shared rule, 31 and 32 differ, nothing is found, and the list holds A followed by B. The overtime form already gives that second result for the same values.

The clear method has a blunter version of the same fault. Suppose the list holds entries with Ids 11, 12 and 13 and the user clears the form of item 12. Today the whole list is replaced by an empty one, so 11 and 13 are forgotten even though nobody touched them. What the user asks for is to reset one item, so afterwards the list should hold 11 and 13. The zeroing only reaches the selected item's form data, which makes the wider discard look even more out of place: the other items keep their changed data but lose their record of having been edited.

I could patch this by adding the missing comparison to three handlers and writing a fifth copy of the lookup for the clear method. That would give the right results today, but it leaves five places that must be kept in step, and drift between copies is exactly how this arose. I would rather have one place that decides identity, one that drops an entry and one that records an edit, with the handlers and the clear method calling them. The handlers then state only what is particular to their form.

The rule to adopt is the overtime one, since it is the stricter of the two and already in use. Its reading of null as 0 matters: an item without a contract item may carry either value, and treating them as different would leave two entries for one item. So null and 0 still match each other under every form, while null and 32 now count as different in the three forms that used to merge them.

I considered making the lookup stricter still, so that an item with a non-zero Id never falls back to the field match. That is tempting, because a saved item with no entry of its own can displace an unsaved entry with the same fields. But the fallback also probably helps when an item is recorded with Id 0 and later comes back from a save carrying an Id: the older entry is then found and replaced instead of lingering. All four handlers behave this way now, so I keep the two steps and their order, and the Id match still wins.

That fallback does reach the clear method too. Clearing a saved item that has no entry can take out an unsaved entry with the same type, contract item and dates. This is a narrow case, and today that entry would be lost along with everything else, so it is no worse than before. If nothing matches at all, clearing leaves the list untouched.

Order in the clear method needs care. SelectedYpologismenoStoicheioAnadromikou is set to null right after the list is reset, so the entry has to be dropped while the selection still points at the item. Putting the call where the reset stands now satisfies that. I also leave the cleared item unrecorded, as it is today; whether a zeroed item should count as an edit is a separate question.

One small difference for anyone holding the list: clearing currently swaps in a new List instance, and afterwards the same instance stays and loses at most one entry. The handlers already change the list in place, so code reading EditedStoicheia has to cope with that anyway. The property keeps its type and its public setter.

In OnDedomenaFormasAnalisisChanged the lookup happens before the form data is assigned, while the other handlers assign first. Moving it to the end is safe, because identity rests on the Id, the two type and contract fields and the dates, none of which the assignments touch. The as-casts for FormaΑnalysis and Exoduxoi stay as they are, and items of any other form are still recorded as edited.

Two summaries would become false otherwise. The one on EditedStoicheia says the clear method empties the whole list, and the one on ClearEidikiFormaModal says it discards every pending edit. Both have to describe the narrower behaviour. The remark in the daily wage handler about its key being different goes away with the difference itself, and the note about null and 0 belongs with the shared comparison.

Tests should pin down the A and B case for each of the four handlers, expecting two entries in edit order, and the repeat case, where editing the same item twice leaves one entry at the end of the list. A pair with null and 0 as contract item should still collapse to one. For clearing, Ids 11, 12 and 13 with 12 selected should leave 11 and 13, and clearing an item that was never recorded should leave the list alone. Since these methods call StateHasChanged, the tests probably need a component host instead of a bare instance.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Items changed through special forms. Each change handler removes the earlier entry for the
-    /// same item before appending, and ClearEidikiFormaModal empties the whole list.
+    /// same item before appending, and ClearEidikiFormaModal removes only the entry of the item
+    /// being cleared.
     /// </summary>
     public List<AnadromikoErgazomenosStoicheioExtendedDto> EditedStoicheia { get; set; } = new List<AnadromikoErgazomenosStoicheioExtendedDto>();
 
@@ -267,8 +268,8 @@
 
     /// <summary>
     /// Zeroes overtime minutes or hourly work minutes in place on the selected item, leaving other
-    /// form types unchanged. It then discards every pending edit, not only this item's edits,
-    /// before closing.
+    /// form types unchanged. It then drops this item's pending entry before closing, and entries
+    /// of other items stay in EditedStoicheia.
     /// </summary>
     public void ClearEidikiFormaModal()
     {
@@ -281,7 +282,8 @@
             dedomenaOromisthion.AnalisiOronErgasias.ForEach(x => x.LeptaErgasias = 0);
         }
 
-        EditedStoicheia = new List<AnadromikoErgazomenosStoicheioExtendedDto>();
+        // Must run while the selection still points at the cleared item.
+        RemoveEditedStoicheio(SelectedYpologismenoStoicheioAnadromikou);
         SelectedYpologismenoStoicheioAnadromikou = null;
         IsEidikiFormaModalOpen = !IsEidikiFormaModalOpen;
         StateHasChanged();
@@ -313,24 +315,7 @@
         var selected = SelectedYpologismenoStoicheioAnadromikou;
         ((DedomenaFormasYpologismouYperoriasDto)selected.DedomenaEidikisFormasYpologismou).YpologismoiYperorias = ypologismosYperorias;
 
-        var existing = EditedStoicheia.FirstOrDefault(x => x.Id != 0 && x.Id == selected.Id);
-        if (existing == null)
-        {
-            // The overtime key also compares SymvasiStoicheioMisthodosiasId, with null treated as
-            // 0, so null and 0 match each other. Dates are compared without time of day.
-            existing = EditedStoicheia.FirstOrDefault(x =>
-                x.Id == 0 &&
-                x.EidosSymvasisStoicheioMisthodosiasId == selected.EidosSymvasisStoicheioMisthodosiasId &&
-                (x.SymvasiStoicheioMisthodosiasId ?? 0) == (selected.SymvasiStoicheioMisthodosiasId ?? 0) &&
-                x.ImerominiaApo.Date == selected.ImerominiaApo.Date &&
-                x.ImerominiaEos.Date == selected.ImerominiaEos.Date);
-        }
-
-        if (existing != null)
-        {
-            EditedStoicheia.Remove(existing);
-        }
-        EditedStoicheia.Add(selected);
+        RegisterEditedStoicheio(selected);
 
         StateHasChanged();
     }
@@ -340,22 +325,7 @@
         var selected = SelectedYpologismenoStoicheioAnadromikou;
         ((DedomenaFormasYpologismouImeromisthionDto)selected.DedomenaEidikisFormasYpologismou).ImeresErgasias = imeresErgasias;
 
-        var existing = EditedStoicheia.FirstOrDefault(x => x.Id != 0 && x.Id == selected.Id);
-        if (existing == null)
-        {
-            // Unlike the overtime handler, this key omits SymvasiStoicheioMisthodosiasId.
-            existing = EditedStoicheia.FirstOrDefault(x =>
-                x.Id == 0 &&
-                x.EidosSymvasisStoicheioMisthodosiasId == selected.EidosSymvasisStoicheioMisthodosiasId &&
-                x.ImerominiaApo.Date == selected.ImerominiaApo.Date &&
-                x.ImerominiaEos.Date == selected.ImerominiaEos.Date);
-        }
-
-        if (existing != null)
-        {
-            EditedStoicheia.Remove(existing);
-        }
-        EditedStoicheia.Add(selected);
+        RegisterEditedStoicheio(selected);
 
         StateHasChanged();
     }
@@ -365,21 +335,7 @@
         var selected = SelectedYpologismenoStoicheioAnadromikou;
         ((DedomenaFormasYpologismouOromisthionDto)selected.DedomenaEidikisFormasYpologismou).AnalisiOronErgasias = imeresOrimisthiou;
 
-        var existing = EditedStoicheia.FirstOrDefault(x => x.Id != 0 && x.Id == selected.Id);
-        if (existing == null)
-        {
-            existing = EditedStoicheia.FirstOrDefault(x =>
-                x.Id == 0 &&
-                x.EidosSymvasisStoicheioMisthodosiasId == selected.EidosSymvasisStoicheioMisthodosiasId &&
-                x.ImerominiaApo.Date == selected.ImerominiaApo.Date &&
-                x.ImerominiaEos.Date == selected.ImerominiaEos.Date);
-        }
-
-        if (existing != null)
-        {
-            EditedStoicheia.Remove(existing);
-        }
-        EditedStoicheia.Add(selected);
+        RegisterEditedStoicheio(selected);
 
         StateHasChanged();
     }
@@ -387,15 +343,6 @@
     public void OnDedomenaFormasAnalisisChanged(DedomenaFormasAnalysisBaseDto DedomenaDto)
     {
         var selected = SelectedYpologismenoStoicheioAnadromikou;
-
-        // The same two-step lookup as the handlers above, joined with ??. The Id match wins
-        // whenever one exists.
-        var existing = EditedStoicheia.FirstOrDefault(x => x.Id != 0 && x.Id == selected.Id)
-            ?? EditedStoicheia.FirstOrDefault(x =>
-                x.Id == 0 &&
-                x.EidosSymvasisStoicheioMisthodosiasId == selected.EidosSymvasisStoicheioMisthodosiasId &&
-                x.ImerominiaApo.Date == selected.ImerominiaApo.Date &&
-                x.ImerominiaEos.Date == selected.ImerominiaEos.Date);
 
         // The as-cast yields null when the DTO is not the expected type, which overwrites the form
         // data with null. Items of any other FormaYpologismou keep their data but are still
@@ -410,13 +357,56 @@
             selected.DedomenaEidikisFormasYpologismou = DedomenaDto as DedomenaFormasExodonParastasis;
         }
 
+        RegisterEditedStoicheio(selected);
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Records the item as edited. Any earlier entry for the same item is removed first, so the
+    /// list keeps one entry per item, with the latest edit last.
+    /// </summary>
+    private void RegisterEditedStoicheio(AnadromikoErgazomenosStoicheioExtendedDto stoicheio)
+    {
+        RemoveEditedStoicheio(stoicheio);
+        EditedStoicheia.Add(stoicheio);
+    }
+
+    /// <summary>
+    /// Drops the pending entry of the given item. The list is left as it is when the item has no
+    /// entry.
+    /// </summary>
+    private void RemoveEditedStoicheio(AnadromikoErgazomenosStoicheioExtendedDto stoicheio)
+    {
+        var existing = FindEditedStoicheio(stoicheio);
         if (existing != null)
         {
             EditedStoicheia.Remove(existing);
         }
-        EditedStoicheia.Add(selected);
-
-        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Looks for the item's entry by Id first, and then by field match among the unsaved entries
+    /// (Id 0). The Id match wins whenever one exists.
+    /// </summary>
+    private AnadromikoErgazomenosStoicheioExtendedDto FindEditedStoicheio(AnadromikoErgazomenosStoicheioExtendedDto stoicheio)
+    {
+        return EditedStoicheia.FirstOrDefault(x => x.Id != 0 && x.Id == stoicheio.Id)
+            ?? EditedStoicheia.FirstOrDefault(x => x.Id == 0 && HasSameStoicheioKey(x, stoicheio));
+    }
+
+    /// <summary>
+    /// Field match shared by all special forms. A null SymvasiStoicheioMisthodosiasId is treated as
+    /// 0, so null and 0 match each other. Dates are compared without time of day.
+    /// </summary>
+    private static bool HasSameStoicheioKey(
+        AnadromikoErgazomenosStoicheioExtendedDto first,
+        AnadromikoErgazomenosStoicheioExtendedDto second)
+    {
+        return first.EidosSymvasisStoicheioMisthodosiasId == second.EidosSymvasisStoicheioMisthodosiasId &&
+            (first.SymvasiStoicheioMisthodosiasId ?? 0) == (second.SymvasiStoicheioMisthodosiasId ?? 0) &&
+            first.ImerominiaApo.Date == second.ImerominiaApo.Date &&
+            first.ImerominiaEos.Date == second.ImerominiaEos.Date;
     }
 
     /// <summary>
